MatchPattern accepts bracketed groups that mix real elements with empty slots. A group with an element, a 380 and then the closing 422 is reported as a match with a count of 1, exactly like a completely empty group, so the caller loses the element without any sign. The same happens when a skipped 295 or 307 prefix is followed directly by 380 or 422. Empty slots should match, and be counted, only when the whole group consists of them. Any mixed group should fail to match. Fully empty groups must keep their current result and count, including nested ones.

MatchPattern answers two things at once: whether the codes fit a bracketed shape, and, through its ref argument, how many empty slots the group has. The second answer comes from two switch cases. Case 422 sets the argument to 1 and returns true. Case 380 adds one for every consecutive 380, requires a 422 after the run, adds one more and returns true. Both make sense only for a group that contains nothing but separators.

The trouble is where those cases sit. They are inside the switch that runs on every pass of the outer loop that does not start with 375, and the tail loop breaks back to that loop on 380, 379 or 397. So the code that follows a separator meets the same cases as the first code of the group. Nothing there remembers that an element has already been read, and a trailing separator therefore looks like the start of an empty group.

Take the codes 265, 380, 422, where I take 265 to be one of the element codes the switch lets through. The first pass accepts 265, the tail reads 380 and breaks, and the next pass reads 422. Case 422 sets the argument to 1 and returns true. A group whose only code is 422 gives exactly the same answer, so the caller cannot tell them apart. With 265, 380, 380, 422 the second pass starts on 380, counts it, sees 422 and returns true with 2 when the argument starts at 0. In both results the element is simply gone.

The count is what makes this worse than being lenient about malformed input. A caller probably treats a nonzero count as meaning that the group is only slots, and builds its result from the number alone. A wrong true with a zero count would at least leave the malformed group for later stages to reject, but a wrong true with a plausible count probably hides the mistake altogether.

I could keep the cases and guard them with a flag that goes false after the first element. That works, but the flag would also have to be cleared after a skipped 295 or 307 prefix, since the token is read again there before the switch, and every future path into the switch would have to remember it. An empty group can only be recognised at its very first code, so I prefer to ask the question once, before the loop, and let the loop deal with elements only.

That means the first read moves ahead of the loop. If it gives 380 or 422, the new MatchEmptySlots takes over and its answer is final. Otherwise the loop starts with that code already in token. The switch then has no case for 380 or 422, and both reach the default, which returns false. Because the loop no longer reads at its top, the tail has to fetch the following code itself before it breaks on 380, 379 or 397. Missing that read would feed the separator itself to the switch and reject every group with more than one element, so it is the part to be most careful with.

Under the new lines, 265, 380, 422 goes past the check before the loop, reads 422 after the separator and ends in the default with false. The argument is never touched, because only MatchEmptySlots writes to it. By contrast 380, 380, 422 goes straight to MatchEmptySlots, which counts two separators, adds one for the closer and returns true with 3 from a starting value of 0, the same as now. A lone 422 still gives true and 1.

The prefix case falls out of the same arrangement. A 295 or 307 followed by 422 currently ends in case 422 and looks like an empty group; it now reaches the default and fails. A 379 or 397 followed by the closer is treated alike, which is right, since nothing completes the element. Nested groups recurse through this method, so a nested group made only of slots is still accepted with its throwaway counter, while a nested mixed one now fails and should take the outer match down with it.

A mixed group can now stop earlier, because a run of 380 after an element is no longer read to its end. The method already returns false at arbitrary points, so a caller has to restore its position on failure anyway; probably it does so around the call, but that still has to be checked. When the first code is 380 and an element follows, the result stays false and the argument still holds the partial count, as it does today. I leave that alone.

A test should pin down both sides: 422 and runs of 380 closed by 422 keep true and their counts, 265, 380, 265, 422 still matches with the argument unchanged, and 265, 380, 422, then 265, 380, 380, 422, then 295, 422 all give false. The case with two real elements matters most, as it is the one that would expose a lost or doubled read in the tail.

@@ -4,7 +4,8 @@
  * ReadNextValue walk the integer token codes returned by ReadRecordedChar. ReadToken keeps reading
  * codes, tracking a nesting depth and two flags, until it can give one verdict code. MatchPattern
  * consumes a run of codes and reports whether it fits a bracketed shape, recursing for nested
- * groups and counting some codes through its ref argument. ReadNextValue returns the next code
+ * groups. A group made only of empty slots is handed to MatchEmptySlots, which counts the slots
+ * through the ref argument; empty slots mixed with elements do not match. ReadNextValue returns the next code
  * without the caller keeping the read.
  */
 using System;
@@ -284,9 +285,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool MatchPattern(ref int a)
         {
+            int token = ReadRecordedChar();
+            // Only the very first code can open a group of empty slots. Once an element or a
+            // prefix has been read, 380 and 422 are no longer accepted in place of an element.
+            if (token == 380 || token == 422)
+            {
+                return MatchEmptySlots(token, ref a);
+            }
+            // Each pass starts with token already holding the first code of an element.
             while (true)
             {
-                int token = ReadRecordedChar();
                 int depth = 0;
                 bool counting = false;
                 if (token == 375)
@@ -339,22 +347,9 @@
                             depth = 1;
                             counting = true;
                             break;
-                        case 380:
-                            do
-                            {
-                                a = a + 1;
-                                token = ReadRecordedChar();
-                            } while (token == 380);
-                            if (token != 422)
-                            {
-                                return false;
-                            }
-                            a = a + 1;
-                            return true;
-                        case 422:
-                            a = 1;
-                            return true;
                         default:
+                            // This includes 380 and 422: an element is missing after a separator
+                            // or a prefix, so the group is neither empty nor complete.
                             return false;
                     }
                 }
@@ -404,6 +399,8 @@
                     }
                     if (token == 380 || token == 379 || token == 397)
                     {
+                        // The outer loop expects the first code of the next element in token.
+                        token = ReadRecordedChar();
                         break;
                     }
                     if (token == 358 || token == 392)
@@ -433,6 +430,29 @@
                     return false;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchEmptySlots(int token, ref int a)
+        {
+            // token is the first code of the group, either 380 or 422. A lone 422 is one slot;
+            // otherwise there is one slot more than there are 380s.
+            if (token == 422)
+            {
+                a = 1;
+                return true;
+            }
+            do
+            {
+                a = a + 1;
+                token = ReadRecordedChar();
+            } while (token == 380);
+            if (token != 422)
+            {
+                return false;
+            }
+            a = a + 1;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
